Reading or changing one actor's base parameter for a given level means working out the flat position in `parameters.data` yourself, as slot plus six times the row. The six and the hundred appear only as bare literals. A wrong slot or row does not fail. It quietly lands on a neighbouring row's value or runs past the table. Callers need a direct way to get and set the value for a slot and level, with clear errors for out-of-range arguments. The table's dimensions should also be available by name instead of repeated literals.

Today an `Actor` keeps its per-level base values in `parameters`, a `Table` created as `new Table(6, 100)`. The parameterless constructor fills it by writing straight into `parameters.data`, at `slot + 6 * i` for slots 0 to 5 and rows 0 to 99. The doc comment on the field documents that flat layout, and the class has nothing else that understands it. Any other code that wants the value for a slot and level has to redo the arithmetic and remember both dimensions.

That arithmetic has no guard. A slot of 6 at row 0 gives flat index 6, which is row 1 slot 0. On a freshly constructed actor that silently reads 450 (400 + 1 * 50) instead of failing. Row 100 gives an index past the 600 filled entries. What happens then depends on the table's backing storage, and the error would not say which argument was wrong. Both numbers 6 and 100 appear as literals in the field initializer and again in the loop, so nothing ties them together.

I want three things in one place. Named constants hold the two dimensions. A single private function turns a slot and level into the flat index and rejects anything out of range. A public getter and setter sit on top of it. The constants are `parameter_kinds = 6` and `parameter_levels = 100`, and I make them public so callers can loop over the table without copying literals. The field initializer becomes `new Table(parameter_kinds, parameter_levels)`, which keeps the same shape. The public methods are `base_parameter(kind, level)` and `set_base_parameter(kind, level, value)`. They follow the file's lower-case, underscore naming, like `binary_read`. The index function throws `ArgumentOutOfRangeException` naming `kind` or `level`. That needs `using System;` next to the existing `System.IO` import.

I considered putting the lookup into the `Table` indexer that some code already uses. I decided against it. `Table` is shared by other classes, and the meaning of "slot and level" belongs to `Actor`. Going through `parameters.data` directly also matches what the constructor already does, so the new methods and the defaults agree on the layout by construction. I also route the constructor's own writes through the same index function and replace the loop bound with `parameter_levels`. Then there is one definition of the layout rather than two. The values written do not change: row i still gets 400 + 50i, 80 + 10i, twice 15 + 5i/4 and twice 20 + 5i/2, and the comments about those values stay true. The field's doc comment needs rewording so it names the constants and mentions the new accessors.

Some things stay as they are. `binary_read` still replaces `parameters` with whatever `Table(br)` produces, and the serialized format is untouched, so existing data files read and write the same bytes. The accessors assume the loaded table has the same 6-by-100 layout as the default. That is probably always true for data built by the content pipeline, but it still has to be checked. A smaller stored table would let a bounds-valid call still run past the end of `data`. Callers that read `parameters` directly, or use its indexer, keep working because the field and its type do not change.

Here are two examples on a default actor. `base_parameter(0, 10)` maps to index 60 and returns 900, the same value the constructor comment gives for row 10 slot 0. `base_parameter(1, 10)` returns 180. Today `parameters.data[6]` reads 450 without complaint. With the new methods, `base_parameter(6, 0)` throws `ArgumentOutOfRangeException` for `kind`, and `base_parameter(0, 100)` throws for `level`. `set_base_parameter(2, 3, 40)` changes only index 20, which held 18 before.

The edge cases are the boundaries themselves. Slots 0 and 5 and levels 0 and 99 must be accepted, and -1, 6 and 100 must be rejected. Negative values need the explicit lower check, since `kind + 6 * level` with a negative kind could otherwise produce a small valid-looking index.

A test should check that the getter returns the constructor's formula at several rows, such as 900 and 180 at row 10. It should check that a set followed by a get round-trips and leaves the neighbouring entries untouched. It should check that each out-of-range argument throws with the right parameter name. Finally, a value set through the accessor should survive `binary_write` followed by `LoadArray`, which pins down that the accessor and the stored table use the same layout.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace RPG
@@ -21,10 +22,20 @@
         public int face_index;
 
         /// <summary>
-        /// Six values per row for 100 rows. The constructor treats data as a flat array indexed by
-        /// slot + 6 * row.
+        /// Number of parameter slots per row of parameters.
         /// </summary>
-        public Table parameters = new Table(6, 100);
+        public const int parameter_kinds = 6;
+
+        /// <summary>
+        /// Number of level rows of parameters.
+        /// </summary>
+        public const int parameter_levels = 100;
+
+        /// <summary>
+        /// parameter_kinds values per row for parameter_levels rows. The constructor, base_parameter and
+        /// set_base_parameter treat data as a flat array indexed by slot + parameter_kinds * row.
+        /// </summary>
+        public Table parameters = new Table(parameter_kinds, parameter_levels);
         public int weapon_id;
         public int armor1_id;
         public int armor2_id;
@@ -39,18 +50,18 @@
 
         public Actor()
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < parameter_levels; i++)
             {
                 // Row i holds six consecutive values. For example, at i = 10 slot 0 is 400 + 500 =
                 // 900 and slot 1 is 80 + 100 = 180.
-                parameters.data[0 + 6 * i] = 400 + i * 50;
-                parameters.data[1 + 6 * i] = 80 + i * 10;
+                parameters.data[parameter_index(0, i)] = 400 + i * 50;
+                parameters.data[parameter_index(1, i)] = 80 + i * 10;
                 // Integer division truncates, so i = 3 gives 15 + 15 / 4 = 18.
-                parameters.data[2 + 6 * i] = 15 + (i * 5) / 4;
-                parameters.data[3 + 6 * i] = 15 + (i * 5) / 4;
+                parameters.data[parameter_index(2, i)] = 15 + (i * 5) / 4;
+                parameters.data[parameter_index(3, i)] = 15 + (i * 5) / 4;
                 // Here i = 3 gives 20 + 15 / 2 = 27.
-                parameters.data[4 + 6 * i] = 20 + (i * 5) / 2;
-                parameters.data[5 + 6 * i] = 20 + (i * 5) / 2;
+                parameters.data[parameter_index(4, i)] = 20 + (i * 5) / 2;
+                parameters.data[parameter_index(5, i)] = 20 + (i * 5) / 2;
             }
         } /* end of Actor */
 
@@ -124,6 +135,34 @@
         } /* end of binary_write */
 
         /// <summary>
+        /// Returns the base value of parameter slot kind at the given level row.
+        /// </summary>
+        /// <param name="kind">Slot, from 0 to parameter_kinds - 1</param>
+        /// <param name="level">Row, from 0 to parameter_levels - 1</param>
+        /// <returns>int</returns>
+        public int base_parameter(int kind, int level)
+        {
+            return parameters.data[parameter_index(kind, level)];
+        }	/* end of base_parameter */
+
+        /// <summary>
+        /// Sets the base value of parameter slot kind at the given level row.
+        /// </summary>
+        public void set_base_parameter(int kind, int level, int value)
+        {
+            parameters.data[parameter_index(kind, level)] = value;
+        }	/* end of set_base_parameter */
+
+        private static int parameter_index(int kind, int level)
+        {
+            if (kind < 0 || kind >= parameter_kinds)
+                throw new ArgumentOutOfRangeException("kind");
+            if (level < 0 || level >= parameter_levels)
+                throw new ArgumentOutOfRangeException("level");
+            return kind + parameter_kinds * level;
+        }	/* end of parameter_index */
+
+        /// <summary>
         /// Legge un array di Actor da un BinaryReader
         /// </summary>
         /// <param name="br">BinaryReader corrente</param>
